A bee's visit has no clear end. After the second tap, or once its end animation has started, it keeps chasing the villager and frightening others until it disappears. It can also announce its arrival while still hovering above the villager, because only the x position is compared. Taps and arrival fail outright if the villager is gone or no longer under a bee attack. Make the visit run in definite steps: arrival counts only when the bee is really on its villager, a departing bee stays put and affects nobody, and a bee with nothing left to visit simply leaves.

The bee's progress is spread over three fields: informBeeArrive says whether it has arrived, tapCount says how far the taps have gone, and dying says whether the end animation has started. Together they describe one sequence, but nothing ties them together, and no piece of code checks all three. The awkward behaviour comes from the combinations nobody checks.

The clearest case is a departing bee. die() sets dying, plays the "end" animation and schedules Destroy for 0.9 s later. Update never looks at dying, so during that time it goes on following the target and counting down to the next escape scan. Since scans come every 0.8 s, which is shorter than 0.9 s, a bee that has been sent away normally frightens the neighbours at least once more on its way out.

In numbers, the movement comment gives a step of 0.058 units at 0.02 s per frame. Over 0.9 s that is 45 frames, so a bee told to leave can trail a fleeing villager by up to about 2.6 units while its end animation plays. With the new check at the top of Update, the same bee covers no distance and runs no scan after the second tap, because Update returns as soon as the phase is Leaving.

The second problem is how arrival is detected. The condition compares transform.position.x with the target's x for exact equality, and the comment claims that this holds only after the snap. That is not so when the bee is straight above or below its villager. The sideways part of the movement is then zero, x already matches, and beeArrive turns on at once, however far there is still to fly.

Take a bee at x 3, y 5 and a still villager at x 3, y 4, with 0.02 s frames. Today the first frame moves the bee down by 0.058, finds x equal to 3 on both sides and reports arrival with more than 0.9 units left. Under the new lines the first 17 frames only move the bee, leaving about 0.014 units, and the 18th frame finds that distance smaller than the step, snaps and reports arrival.

The snap branch already knows the right answer, so I keep its comparison in a local called reached and use that for arrival. I considered comparing y as well as x, but that would still rest on exact equality of floats that have passed through a transform, which may not survive the round trip if the bee has a parent. Asking whether this frame's step covers the remaining distance avoids that question and adds no tolerance that would need tuning.

For the sequence itself I replace the three fields with a single Phase: Approaching, WaitingForTap, Gossiping, Leaving. Adding a dying check to Update and another to onTap would be smaller, but it would keep the arrangement that let these gaps in, and the next addition would again have to remember every flag. With one value, a bee cannot be both leaving and waiting for a tap, and each decision reads as a question about where the visit stands.

Taps show why that matters. If the villager disappears after arrival but before the first tap, Update calls die(), yet informBeeArrive is still true and tapCount is still 0. A tap during the closing animation therefore goes on to target.startGossiping with a target that no longer exists. In the new version onTap returns immediately in both Approaching and Leaving, so that tap does nothing.

The other failure is the cast. Arrival and both taps use the result of getCurrentAI() as AIbeeAttack without checking it, so a villager that has switched to some other AI makes them throw. This is probably reachable when two bees are near each other, since each makes the villagers around it escape, and the other bee's target could be among them. At arrival the exception would even recur on later frames, because informBeeArrive is never set. On a first tap the villager starts gossiping before the cast fails, and tapCount stays at 0, so another tap starts it all over.

I put that lookup in one small method, getTargetAttack, which gives null when the target is gone or its current AI is something else. The callers treat null as the end of the visit and call die(). Ignoring it silently would leave a bee circling someone who can no longer respond to it. I do not check on every frame, only at arrival and on taps, where the attack is actually needed; checking continuously would be a new rule about when bees give up, and I see no need for one. A tap that finds the attack over sends the bee off without the "random_bee" sound, which stays with the normal second tap.

The order inside each transition deserves care. I set the new phase before turning on beeArrive, and before startGossiping and acceptMission on the first tap. What a trigger starts lies elsewhere; if one of them ends the visit straight away by calling die(), assigning the phase afterwards would overwrite Leaving and bring the bee back to life for its last 0.9 s. Setting it first removes that possibility. The attack is looked up before gossiping begins, so a failed lookup no longer leaves the villager halfway into a conversation.

die() keeps its contract: the first call plays the end animation and schedules destruction, and further calls do nothing. Only the condition changes, from the dying flag to the phase. The normal tap sequence is also the same, with gossip and acceptMission on the first tap, then beeLeave, die() and the sound on the second. AIbeeAttack creates a bee and hands it its villager through initialize, and that signature and the public onTap and die are untouched, so nothing there has to follow.

The header comment has to be rewritten, since it describes arrival as lining up on x and limits departure to two causes. The summary on onTap mentions a count that no longer exists, and the comment in die() names a flag that goes away. The claim about exact float equality disappears together with the comparison it explains.

A test should pin down four things. A bee placed directly above its villager must not turn on beeArrive until it has snapped onto it, and must do so only once. After the second tap its position must stay fixed, and a villager within 1.2 units must not be set to escape. A tap while it is leaving must have no effect, whether the target still exists or not. Finally, a target whose AI has changed must lead to one end animation and one scheduled destruction, at arrival as well as on either tap, with no exception.

@@ -1,8 +1,9 @@
 /*
- * A bee flies toward one target villager and, every 0.8 s, makes other villagers within 1.2 units
- * on the x axis escape from it. When it first lines up with the target's x position, it turns on
- * the target's AIbeeAttack beeArrive trigger. After that, taps move it through a two-step
- * sequence. It dies when the target is gone or after the second tap.
+ * A bee visits one target villager: it flies to the target, waits there for a tap, gossips until
+ * a second tap and then leaves (see Phase). Until it leaves, it makes other villagers within 1.2
+ * units on the x axis escape from it every 0.8 s. Arrival and both taps turn on triggers of the
+ * target's AIbeeAttack. The bee also leaves early when the target is gone, or when arrival or a
+ * tap finds the target under another AI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,22 @@
     SkeletonAnimation sAnim;
 
     SLGpeople target;
-    bool informBeeArrive;
-    bool dying;
 
-    int tapCount;
+    /// <summary>
+    /// The steps of one visit, in order. Any step can go straight to Leaving, which is final.
+    /// </summary>
+    enum Phase {
+        // On the way to the target. Taps are ignored.
+        Approaching,
+        // On the target. The next tap starts the gossip.
+        WaitingForTap,
+        // Gossiping. The next tap sends the bee away.
+        Gossiping,
+        // Playing the end animation until destroyed. Taps are ignored.
+        Leaving
+    }
+
+    Phase phase = Phase.Approaching;
 
     void OnDrawGizmosSelected() {
         Gizmos.color = Color.yellow;
@@ -56,6 +69,11 @@
             return;
         }
 
+        // A leaving bee stays where it is and scares nobody.
+        if (phase == Phase.Leaving) {
+            return;
+        }
+
         if (target == null) {
             die();
             return;
@@ -66,26 +84,41 @@
         float tickTime = Time.deltaTime * movementSpeed;
         // Snaps onto the target once the remaining distance is less than one frame's step. For
         // example, at 0.02 s per frame the step is 0.058 units.
-        if (movement.magnitude < tickTime) {
+        bool reached = movement.magnitude < tickTime;
+        if (reached) {
             transform.position = target.transform.position + Vector3.back * 0.1f;
         } else {
             transform.position += movement.normalized * tickTime;
         }
 
         // inform target when reach
-        if (!informBeeArrive) {
-            // Exact float equality on x holds only once the snap above has copied the target's x,
-            // so arrival is reported on the snap frame, at most once.
-            if (transform.position.x == target.transform.position.x) {
-                (target.aiCtrl.getCurrentAI() as AIbeeAttack).beeArrive.turnOn();
-                informBeeArrive = true;
+        if (reached && phase == Phase.Approaching) {
+            AIbeeAttack attack = getTargetAttack();
+            if (attack == null) {
+                die();
+                return;
             }
+            // The phase is set before the trigger, so it cannot overwrite a Leaving that the
+            // trigger may lead to.
+            phase = Phase.WaitingForTap;
+            attack.beeArrive.turnOn();
         }
 
         if ((timer -= Time.deltaTime) < 0f) {
             applyAI();
             timer = applyAIperiod;
         }
+    }
+
+    /// <summary>
+    /// Returns the bee attack the target is under, or null when the target is gone or its current
+    /// AI is another one.
+    /// </summary>
+    AIbeeAttack getTargetAttack() {
+        if (target == null) {
+            return null;
+        }
+        return target.aiCtrl.getCurrentAI() as AIbeeAttack;
     }
 
     void applyAI() {
@@ -111,30 +144,37 @@
     }
 
     /// <summary>
-    /// Taps are ignored until arrival. The first tap starts gossiping and turns on acceptMission,
-    /// and the second turns on beeLeave and kills the bee. Later taps only raise the count.
+    /// Taps are ignored until arrival and while leaving. The first tap starts gossiping and turns
+    /// on acceptMission, and the second turns on beeLeave and kills the bee. A tap that finds the
+    /// target no longer under the bee attack only kills the bee.
     /// </summary>
     public void onTap(GameObject go) {
-        if (!informBeeArrive) {
+        if (phase == Phase.Approaching || phase == Phase.Leaving) {
             return;
         }
 
-        if (tapCount == 0) {
+        AIbeeAttack attack = getTargetAttack();
+        if (attack == null) {
+            die();
+            return;
+        }
+
+        if (phase == Phase.WaitingForTap) {
+            phase = Phase.Gossiping;
             target.startGossiping(go);
-            (target.aiCtrl.getCurrentAI() as AIbeeAttack).acceptMission.turnOn();
-        } else if (tapCount == 1) {
-            (target.aiCtrl.getCurrentAI() as AIbeeAttack).beeLeave.turnOn();
+            attack.acceptMission.turnOn();
+        } else {
+            attack.beeLeave.turnOn();
             die();
             SFXspeaker.play(this.gameObject, "random_bee");
         }
-        ++tapCount;
     }
 
     public void die() {
-        // The dying flag keeps repeated calls from restarting the end animation or scheduling a
-        // second Destroy, which runs 0.9 s later.
-        if (!dying) {
-            dying = true;
+        // The Leaving phase keeps repeated calls from restarting the end animation or scheduling
+        // a second Destroy, which runs 0.9 s later.
+        if (phase != Phase.Leaving) {
+            phase = Phase.Leaving;
             sAnim.state.SetAnimation(0, "end", false);
             Destroy(gameObject, 0.9f);
         }
